An association message's action type can silently become a different action: a value too large for its single byte is truncated on sending, and an empty payload reads back as action 255. Both cases should fail with a clear exception, with the wire format unchanged.

The action type travels as one byte, and neither direction checks that the byte really stands for the action. Serialize casts typedMessage.ActionType straight to byte, and the comment there already admits that values above 255 lose their high bits. Deserialize casts the result of stream.ReadByte() to byte, but ReadByte returns an int precisely so that it can report the end of the stream as -1. The cast throws that signal away.

Two inputs show it. An action value of 257 is written as 1 today, so the receiver acts on whatever action 1 means; with the check, the byte 1 converts back to an action that differs from 257 and Serialize throws ArgumentOutOfRangeException. An empty payload makes ReadByte return -1, which becomes 255, and decoding carries on to the connection string with a made-up action. Whether that string read then fails by itself depends on the stream extension and still has to be checked; either way, an EndOfStreamException at the action byte names the real fault. A genuine byte of 255 still decodes to 255, because only a negative result is refused.

Widening the field to four bytes would also stop the truncation, but it would shift every field after it and break peers that speak this version, so the layout has to stay. A checked cast would catch the overflow too, but its exception says nothing about which value was wrong. Converting the byte back and comparing also covers negative values, and lets the exception carry the offending action. I don't test for defined enum members, since that would refuse values that fit and travel correctly today.

ArgumentOutOfRangeException needs the System namespace imported, and the truncation comment has to change because it stops being true. Tests should pin down that 0 and 255 are still written as the same single byte, that 256 and -1 are rejected on sending, and that an empty payload raises EndOfStreamException.

@@ -4,6 +4,7 @@
  * parent session key still comes from the envelope's MessageKey, and Deserialize passes the
  * decoded connection string into the message instead of null.
  */
+using System;
 using System.IO;
 using PRIDETIX.SqlRace.Domain.Remoting.Messages;
 using PRIDETIX.SqlRace.Messaging.Interface;
@@ -28,7 +29,14 @@
         {
             using (var stream = new MemoryStream(data.Message))
             {
-                var actionType = (ItemActionType)(byte)stream.ReadByte();
+                int actionByte = stream.ReadByte();
+                if (actionByte < 0)
+                {
+                    // ReadByte reports an empty payload as -1, which a cast would turn into action 255.
+                    throw new EndOfStreamException("The session association message has no action type byte.");
+                }
+
+                var actionType = (ItemActionType)(byte)actionByte;
                 // Must be read directly after the action byte, where Serialize writes it.
                 // Otherwise the name, the version number and the key all shift.
                 string connectionString = stream.ReadString();
@@ -46,8 +54,15 @@
             var typedMessage = (SessionAssociationMessage)message;
             using (var stream = new MemoryStream())
             {
-                // The action type takes one byte, so values above 255 lose their high bits.
-                stream.WriteByte((byte)typedMessage.ActionType);
+                // The action type takes one byte, so a value that does not fit is rejected
+                // rather than sent as a different action.
+                var actionByte = (byte)typedMessage.ActionType;
+                if ((ItemActionType)actionByte != typedMessage.ActionType)
+                {
+                    throw new ArgumentOutOfRangeException("message", typedMessage.ActionType, "The action type does not fit in one byte.");
+                }
+
+                stream.WriteByte(actionByte);
                 stream.WriteString(typedMessage.ConnectionString);
                 stream.WriteString(typedMessage.AssociateName);
                 stream.WriteInt32(typedMessage.VersionNumber);
